The calculation self-test writes log lines that can look right when the thing they name is broken. The self-only flag is already on before the checkbox is ticked, so the tab step says "checked" even with no checkbox or a dead binding. The state after the tab round trip may come from a discarded control. The staleness, request-count, second-calculation and leave-passenger lines have similar gaps. Each step should log enough to tell a real effect from a value that was already there. Existing line names stay; extra lines and a slightly longer run are fine.

The self-test has no assertions. Its only product is text, so a line is worth something only if a broken program would make it read differently. Going through the later steps with that question, I find several lines that would read the same either way. The worst are in the part that goes through the real controls, which is where a scripted run should add the most.

The central case is the self-only checkbox. The script sets `b.RatioSelfOnly = true` on the view model and logs it. Later, with the second party's tab open, it looks up the checkbox, assigns `IsChecked = true`, waits 200 ms and logs `tabSwitch: checked=` followed by `b.RatioSelfOnly`. The comment there says this shows whether the binding carried the change. It cannot, because the flag is already true before the box is touched and nothing in between sets it to false.

Take a run in which the label was renamed, so the lookup gives null. Under the present lines the null-conditional assignment does nothing, the flag keeps the value the script gave it, and the log says `tabSwitch: checked=True`. Only the later `boxChecked=null` hints at trouble. Under the new lines the log says `tabSwitch: boxFound=False boxInitial=null` and then `tabSwitch: checked=SKIPPED(checkbox not found)`, so nobody can take it for a pass.

Now take a run in which the box exists but its binding no longer writes back to the view model. At present that also gives `checked=True`. The new script clears the box through the control first, waits, and logs `tabSwitch: cleared flag=` with the self-only sum. With a dead binding that line reads `flag=True`, which is plainly wrong for a cleared box. With a working binding it reads `flag=False`, and the `checked=True` that follows then reports a change that really came through the control.

I considered dropping the view-model assignment and letting the checkbox be the first thing to set the flag. That would make the checkbox step meaningful, but the ratio sums, the request JSON and the second calculation all sit between the two and rely on the flag being on. Moving the tab step ahead of them would reorder the log for no gain. Clearing and re-checking leaves the order alone and tests both directions of the toggle.

The round trip has a different fault. After going to index 0 and back to index 1, the script reads `IsChecked` from the reference it found before leaving. The comment itself allows that the tab content may be rebuilt. If it is, that reference is a detached control, and its state probably remains whatever it was at the time of leaving. A new box that comes back unchecked while the flag is true would still be logged as `boxChecked=True`.

So I search again after returning and read the new result. I also log whether a box was found and whether it is the same object as before, because rebuilt and reused content fail in different ways. Reused content is the risky one for the neighbouring party: the same control gets a different party behind it and may write its old value there. Logging both parties' flags while the first tab is open covers that. The script never sets the flag on the first party itself, so a true value for it there deserves a look.

Two lookups with the same label justify a small private method. It holds the existing search unchanged, including the label text, and its comment carries over the warning about a renamed label. I give it a name tied to the self-test, since the class is partial and a plainer name has more chance of clashing with a member elsewhere.

The staleness step has the same weakness in a simpler form. The script changes an amount from the first party and logs `staleAfterEdit`, but never the value just before the change. If the calculation left the result marked stale, `staleAfterEdit=True` would appear even if editing marked nothing. With `staleBeforeEdit` logged first, the healthy pair is False then True, and the bad case shows as True then True.

The line after it, `requestsAfterEdit`, is read immediately after the amount is set. Anything the edit starts through a timer or a posted UI callback has had no chance to run, because the method has not yielded yet. The count would look unchanged although a request is about to go out. I keep the staleness reading immediate, since that is what the line means, and put a one-second wait before the count. A delay longer than that would still slip through; whether any such timer exists has to be checked in the view model, but a second should be ample for a typical debounce.

The second calculation discards its result, and the script then takes the report section from `SimpleReport`. If that call fails, the report may well still be the text from the first calculation, and the section would look complete while describing the wrong inputs. I log the outcome, the stale state, the request count and the status ahead of the section. I do not suppress the section on failure, as its content is still useful when the line above it explains the situation. In the same place I log the two ratio sums before the flag is set, so its effect on them can be read as a difference.

The last step moves the second party off its passenger transport and logs how the flag and sums react. Its starting point depends on what the checkbox steps left behind. If they lost the flag, an `effective=False` afterwards would say nothing about leaving that transport. I set the flag again before the switch and log the same fields as a before line. That does not hide a lost flag, because the round-trip line has already recorded it by then.

As for callers, the window starts this method from its `Opened` handler and the program turns it on with the `--selftest-calc` argument. The method's name and signature stay as they are, so neither is affected. The visible differences are in the log: several added lines, the skipped text in place of a false `checked=True`, `boxChecked` now describing the box on screen, and roughly 1.2 seconds more running time when the tabs and the checkbox are present. The header comment gains a sentence about logging the starting state.

A check of the output should pin down these pairs: `staleBeforeEdit=False` with `staleAfterEdit=True`, `cleared flag=False` with `checked=True`, and `boxChecked=True` together with `flag=True` after the round trip. Renaming the label on purpose should give the skipped line, and making the binding one-way should give `cleared flag=True`. Those two deliberate breakages are the best proof that the log now reacts to the faults it is meant to reveal.

@@ -3,7 +3,9 @@
  * line of text, then writes that text to a file in the temp folder and closes the window. The
  * steps are ordered. It starts a new case, fills both parties, validates, persists and
  * recalculates. It then makes edits to check result staleness and the RatioSelfOnly flag,
- * including a tab round trip through the real controls. An exception stops the remaining steps,
+ * including a tab round trip through the real controls. These checks also log the state they
+ * start from, so a value that was already there is not mistaken for the effect of a step. An
+ * exception stops the remaining steps,
  * but it is logged rather than rethrown, so the file is still written.
  */
 using System;
@@ -75,8 +77,14 @@
                 log.AppendLine("settlementParties=" + settlement.Parties.Count);
             }
 
+            // The stale flag is logged on both sides of the edit. Without the first line, a result
+            // that was stale all along would look as if the edit had marked it.
+            log.AppendLine("staleBeforeEdit=" + _viewModel.IsResultStale);
             a.SetItemAmount(1, 12000m);
             log.AppendLine("staleAfterEdit=" + _viewModel.IsResultStale);
+            // A request started by the edit could go out from a timer or a posted callback, which
+            // cannot run until this method yields. The wait lets it happen before the count is read.
+            await Task.Delay(1000);
             log.AppendLine("requestsAfterEdit=" + RemoteCalcEngine.RequestCount);
 
             // Party b is switched to transport 411 before the ratio and flag are set, and the
@@ -85,12 +93,22 @@
             b.SetTransportSilently(411);
             log.AppendLine("selfOnly: transport=" + b.Transport.Value + " visible=" + b.IsRatioSelfOnlyVisible);
             b.LiabilityRatioText = "20";
+            // The sums are logged before the flag is set too, so its effect shows as a difference.
+            log.AppendLine("selfOnly: beforeFlag flag=" + b.RatioSelfOnly +
+                           " ratioSum=" + _viewModel.LiabilityRatioSum +
+                           " selfOnlySum=" + _viewModel.LiabilityRatioSelfOnlySum);
             b.RatioSelfOnly = true;
             log.AppendLine("selfOnly: flag=" + b.RatioSelfOnly + " ratioSum=" + _viewModel.LiabilityRatioSum +
                            " selfOnlySum=" + _viewModel.LiabilityRatioSelfOnlySum +
                            " validate=" + _viewModel.ValidateBeforeCalculate() + " status=" + _viewModel.StatusText);
             log.AppendLine("selfOnly: requestJson=" + _viewModel.BuildSelfTestRequestJson());
-            await _viewModel.RecalculateAsync();
+            // If this calculation fails, SimpleReport may still hold the text of the first one. The
+            // outcome is logged ahead of the section so the two cases can be told apart.
+            var recalculated = await _viewModel.RecalculateAsync();
+            log.AppendLine("selfOnly: calculated=" + recalculated +
+                           " stale=" + _viewModel.IsResultStale +
+                           " requests=" + RemoteCalcEngine.RequestCount +
+                           " status=" + _viewModel.StatusText);
             var share = _viewModel.SimpleReport;
             // Only the report text between the headings "## 三、" and "## 四、" is kept. For example,
             // starts at 120 and 200 give a substring of 80 characters. CR is removed before LF
@@ -111,24 +129,43 @@
                 if (NavTabs is not null) NavTabs.SelectedIndex = 1;
                 tabs.SelectedIndex = 1;
                 await Task.Delay(300);
-                // The checkbox is found by its visible label and only among controls currently in
-                // the visual tree. If the label is renamed, selfOnlyCheckBox stays null and the round-trip line
-                // reports null.
-                var selfOnlyCheckBox = Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(this)
-                    .OfType<CheckBox>().FirstOrDefault(c => c.Content as string == "仅针对自身的损失");
-                // The box is checked through the control rather than the view model, and
-                // b.RatioSelfOnly is read afterwards to see whether the binding carried the
-                // change.
-                selfOnlyCheckBox?.IsChecked = true;
-                await Task.Delay(200);
-                log.AppendLine("tabSwitch: checked=" + b.RatioSelfOnly);
-                // Switching to the first party and back rebuilds or reuses the tab content, and
-                // the next line logs whether the box and flag kept their state.
+                var selfOnlyCheckBox = FindSelfTestSelfOnlyBox();
+                log.AppendLine("tabSwitch: boxFound=" + (selfOnlyCheckBox is not null) +
+                               " boxInitial=" + (selfOnlyCheckBox?.IsChecked?.ToString() ?? "null"));
+                if (selfOnlyCheckBox is not null)
+                {
+                    // The flag is already true from the view model, so checking the box alone would
+                    // prove nothing. The box is cleared through the control first and then checked
+                    // again, and b.RatioSelfOnly is read after each step to see whether the binding
+                    // carried the change.
+                    selfOnlyCheckBox.IsChecked = false;
+                    await Task.Delay(200);
+                    log.AppendLine("tabSwitch: cleared flag=" + b.RatioSelfOnly +
+                                   " selfOnlySum=" + _viewModel.LiabilityRatioSelfOnlySum);
+                    selfOnlyCheckBox.IsChecked = true;
+                    await Task.Delay(200);
+                    log.AppendLine("tabSwitch: checked=" + b.RatioSelfOnly);
+                }
+                else
+                {
+                    log.AppendLine("tabSwitch: checked=SKIPPED(checkbox not found)");
+                }
+
+                // Switching to the first party and back rebuilds or reuses the tab content. Both
+                // flags are logged while the first party is shown, because a reused box could write
+                // its old value to the wrong party.
                 tabs.SelectedIndex = 0;
                 await Task.Delay(250);
+                log.AppendLine("tabSwitch: onFirstParty firstFlag=" + a.RatioSelfOnly +
+                               " secondFlag=" + b.RatioSelfOnly);
                 tabs.SelectedIndex = 1;
                 await Task.Delay(250);
-                log.AppendLine("tabSwitch: afterRoundTrip boxChecked=" + (selfOnlyCheckBox?.IsChecked?.ToString() ?? "null") +
+                // The box is searched for again, because after a rebuild the earlier reference is a
+                // detached control that no longer shows what is on screen.
+                var returnedCheckBox = FindSelfTestSelfOnlyBox();
+                log.AppendLine("tabSwitch: returned boxFound=" + (returnedCheckBox is not null) +
+                               " sameBox=" + (returnedCheckBox is not null && ReferenceEquals(returnedCheckBox, selfOnlyCheckBox)));
+                log.AppendLine("tabSwitch: afterRoundTrip boxChecked=" + (returnedCheckBox?.IsChecked?.ToString() ?? "null") +
                                " flag=" + b.RatioSelfOnly + " effective=" + b.RatioSelfOnlyEffective +
                                " transport=" + b.Transport.Value +
                                " selfOnlySum=" + _viewModel.LiabilityRatioSelfOnlySum +
@@ -139,6 +176,13 @@
                 log.AppendLine("tabSwitch: SKIPPED(PartyTabs not found)");
             }
 
+            // The checkbox steps may have lost the flag, which the round-trip line has recorded by
+            // now. It is set again so that leaving transport 411 always starts from a set flag.
+            b.RatioSelfOnly = true;
+            log.AppendLine("selfOnly: beforeLeavePassenger flag=" + b.RatioSelfOnly +
+                           " effective=" + b.RatioSelfOnlyEffective +
+                           " selfOnlySum=" + _viewModel.LiabilityRatioSelfOnlySum +
+                           " ratioSum=" + _viewModel.LiabilityRatioSum);
             // First throws if no option has value 1, and the catch block logs that. Otherwise the
             // log shows how the flag and sums react once b leaves transport 411.
             b.Transport = b.TransportOptions.First(o => o.Value == 1);
@@ -159,4 +203,12 @@
         System.IO.File.WriteAllText(path, log.ToString(), new System.Text.UTF8Encoding(false));
         CloseWithoutPrompt();
     }
+
+    // The checkbox is found by its visible label and only among controls currently in the visual
+    // tree. If the label is renamed, this returns null and the log reports the box as not found.
+    private CheckBox? FindSelfTestSelfOnlyBox()
+    {
+        return Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(this)
+            .OfType<CheckBox>().FirstOrDefault(c => c.Content as string == "仅针对自身的损失");
+    }
 }
